A screen that hosts the hub module cannot tell whether the module is currently drawn with the recessed frame, so it has to keep its own list of recessed variants. Expose a read-only, bindable IsRecessed value that always agrees with the frame being drawn.

When the appearance type is Recessed1L2E, Recessed2L2E or Recessed2L1E, the callback sets the frame to 290 by 255. The other listed types go back to the default size through RestoreFrameSize. Nothing records which of the two states applies. A host that wants to adjust its layout or a label must either compare AppearanceType with three enum values or compare the frame width with 290. Both repeat knowledge that belongs in this control, and the first goes stale as soon as another recessed variant is added.

I want a read-only dependency property, because hosts are probably written in XAML and will want to use it in bindings and triggers. A plain CLR property would not notify them. The key stays private and so does the setter, so only the control can change the value. I could compute the value from the enum in one expression, but that would be a second list of recessed variants beside the switch. It could also disagree with the frame, because an appearance type without a case keeps the previous frame size. Setting the flag where the frame size is set avoids both problems.

With AppearanceType set to Recessed2L2E, the frame becomes 290 by 255 today and a host learns nothing more. With the change the frame is the same and IsRecessed becomes true. Moving on to FeatureHub2E1L restores the default size and turns IsRecessed back to false. Switching between two recessed variants leaves it true, so bindings see no flicker. In each case the flag is set after the width and height, so a listener that reacts to it finds the frame already resized.

The property defaults to false, which fits a new control whose frame has not been resized yet. Brushes and sizes stay as they are. A test should check the initial false, true for each of the three recessed types, and the return to false afterwards.

@@ -55,6 +55,21 @@
             }
         }
 
+        private static readonly DependencyPropertyKey IsRecessedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRecessed", typeof(bool),
+            typeof(RealisticPhoenixQunatumHubModule), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRecessedProperty = IsRecessedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the frame has the recessed size. It is set together with the frame size.
+        /// </summary>
+        public bool IsRecessed
+        {
+            get { return (bool)GetValue(IsRecessedProperty); }
+            private set { SetValue(IsRecessedPropertyKey, value); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -89,16 +104,19 @@
                     rpm.hub.Fill = rpm.FindResource("RealisticPhoenix1L2EDrawingBrush") as DrawingBrush;
                     rpm.frame.Width = 290;
                     rpm.frame.Height = 255;
+                    rpm.IsRecessed = true;
                     break;
                 case Recessed2L2E:
                     rpm.hub.Fill = rpm.FindResource("RealisticPhoenix2L2EDrawingBrush") as DrawingBrush;
                     rpm.frame.Width = 290;
                     rpm.frame.Height = 255;
+                    rpm.IsRecessed = true;
                     break;
                 case Recessed2L1E:
                     rpm.hub.Fill = rpm.FindResource("RealisticPhoenix2L1EDrawingBrush") as DrawingBrush;
                     rpm.frame.Width = 290;
                     rpm.frame.Height = 255;
+                    rpm.IsRecessed = true;
                     break;
                 case FeatureHub2E1L:
                     rpm.hub.Fill = rpm.FindResource("RealisticQP8DrawingBrush") as DrawingBrush;
@@ -111,6 +129,7 @@
         {
             frame.Width = defaultFrameWidth;
             frame.Height = defaultFrameHeight;
+            IsRecessed = false;
         }
 
         #endregion
